The water meter only notices a leak when another flow telegram arrives. A meter that sends its flow only on change reports a running tap once and then goes quiet, so the leak alarm is never raised however long the water runs. Flow that begins just after the system tick counter wraps is missed too, even with regular telegrams.

The alarm should come up at most about a minute after the configured delay, without further telegrams. If detection is switched on while water is flowing, the delay should count from that moment. When the flow address changes, the old flow reading should drop to zero.

The leak check lives in CheckThresholdSate, and as far as these lines go it runs in two situations: right after a flow telegram has been stored, and at the end of UpdateDevice. Inside it, the first non-zero flow after a quiet period only notes the time and returns. The comment there says so plainly: that sample can never raise the alarm by itself. So, unless UpdateDevice happens to run, the alarm depends on at least one more telegram arriving after the delay has passed.

That assumption fails for a meter that transmits on change. Take a threshold whose integer value is 30, so thirty minutes. A toilet valve sticks, the flow becomes non-zero and constant, and one telegram arrives. Today CheckThresholdSate stores Environment.TickCount in m_LastNotNullFlowValue and returns, and ThresholdStatus stays as it was. No further telegram comes because nothing changes, so an hour later, or a week later, the status is still not raised. A constant flow is exactly what a leak looks like, so the feature misses its main case.

There is a second fault in how an episode is recognised. The code decides whether one is under way by comparing two raw tick values with m_LastNotNullFlowValue <= m_LastNullFlowValue. Environment.TickCount is a signed int that jumps from its maximum to its minimum. If the last zero flow is seen at 2147483000 and water starts two seconds later, the tick reads -2147482296. That is below the stored quiet time, so the sample counts as the first one; so does the next, and the one after. Each moves the start forward and returns, and the delay never runs out until a fresh zero flow is recorded.

Both faults come from keeping the episode as two timestamps that are only looked at when the bus speaks or UpdateDevice runs. I want the episode to be a thing of its own: it begins, it runs, it ends. A Stopwatch fits well, because IsRunning answers whether an episode is under way and Elapsed says how long it has lasted, with no wraparound to reason about. The two int fields disappear, and so does the Int32.MaxValue trick the AlertThresholdLeakage setter uses to force a restart.

For the missing telegrams I need something that looks at the episode while the bus is silent. The class already has m_TimerStep, 60000 with the comment "Timer pas.", which reads like the period of exactly such a check. I use it as the period of a System.Threading.Timer that ticks only while an episode is waiting for its delay. A single shot aimed at the exact deadline would be more precise, but it has to be recalculated on every threshold change and re-armed if it fires slightly early. Since the delay is counted in minutes, being up to about a minute late is a fair price for simpler code.

I do not want a timer that runs for the whole life of the device. An active timer keeps its target reachable, and I would have to know how devices are torn down in the base class to release it properly. Tying the timer to the episode limits that: it stops on zero flow, when detection is switched off, and once the alarm is up. A device dropped during an episode is held for the rest of its delay, plus at most about a minute, and is then free.

The callback runs on a pool thread while telegrams probably arrive on another, so the episode, the timer and the status need one lock. m_Locker is already there, described only as the class's own locker, and it suits this. I assign ThresholdStatus inside the lock on purpose. If the callback decided on a leak, released the lock and then assigned true, a zero flow could slip in between and the alarm would stick with no water running. The cost is that whatever the setter triggers runs under the lock, so it still has to be checked that no subscriber blocks on another thread that needs this device.

The callback should do less than CheckThresholdSate. It only ever raises the status and never assigns false, so a long episode does not produce an assignment each minute in case the setter publishes every write. It leaves early when no episode is running, which covers a tick already queued when the timer is stopped, and when m_Flow is zero, which covers the moment between a zero being stored and the check that follows. It sets the status first and stops the timer afterwards, so if the assignment throws, the next tick tries again. Exceptions are caught and logged, because one escaping on a pool thread would bring the process down.

CheckThresholdSate keeps its shape and its results on the bus path: false when the feature is unused, false on zero flow, no assignment on the first non-zero sample, and otherwise the comparison of elapsed time with the delay. What is new is the upkeep of the timer. It must also be started again when the delay has not expired, because a raised threshold can turn an alarm back to false halfway through an episode. Starting has to leave a ticking timer alone, otherwise frequent samples would keep pushing the next tick away.

The setter deserves the same care. When detection goes from unused to used, the present code only resets the quiet time and waits for the next sample to begin timing. For a silent meter that sample may not come, so if m_Flow is already non-zero I begin the episode at that point. The delay therefore counts from the switch-on and not from whenever the water started, which preserves the present intent of timing such flow afresh. Switching to unused ends the episode. Moving between two used values keeps the elapsed time and makes sure the timer is ticking. The setter does not touch ThresholdStatus, since it may well be called while the base class is still being constructed.

That construction order is also why the Stopwatch and the locker are field initialisers, which run before the base constructor, and why the timer is created on first use. Whichever constructor path reaches the setter first finds everything it needs.

Acting without telegrams makes a stale flow value more dangerous than before. UpdateDevice can move the meter to another flow address, and at present nothing around that call clears the old reading. Until now such a value would mostly just be displayed; with a timer it would ripen into an alarm for a pipe the device no longer watches. So I remember the address before ConfigureDevice and set Flow to 0 if it differs afterwards. The CheckThresholdSate call that closes the method then ends the episode and clears the status. If the address is unchanged, the episode carries on across the update.

One consequence I accept: if a meter dies while reporting flow, the last known flow stands and the alarm is raised after the delay. The device still shows that flow, so the alarm agrees with what it reports, and for leak detection I prefer that error to silence. Negative values count as flow exactly as they do now, because the test is still against zero.

For the first example, the new lines begin the episode on the single telegram and tick each minute; on the thirtieth tick, or the next one if timing falls slightly short, ThresholdStatus becomes true and the timer stops. Tests should pin down that case, a zero flow before the delay leaving the status false, a zero flow after the alarm clearing it, enabling detection with water already running, raising the threshold after an alarm, and an address change in UpdateDevice dropping both the flow and the episode. The wraparound case needs no test of its own once no tick value is compared, though regular samples over a long episode should still raise the alarm as they do today.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml;
 using Braroren.Open.Server.Devices.AbstractDevices.ADevices;
 using log4net;
@@ -21,7 +23,7 @@
     public class KnxWaterMeter : AVolumeMeter, IKnxDevice
     {
         /// <summary>
-        /// Timer pas.
+        /// Period in ms of the leak check that runs while water is flowing.
         /// </summary>
         const int m_TimerStep = 60000;
 
@@ -41,19 +43,26 @@
         private double m_LastEnergyValueReceived;
 
         /// <summary>
-        /// One class own locker.
+        /// Guards the leakage state: the flow episode, the leakage timer and the threshold status
+        /// derived from them. Telegram handling and the timer callback both take it.
         /// </summary>
         private object m_Locker = new object();
 
         /// <summary>
-        /// Last knx input activation time beyond pulse window delay.
-        /// </summary>
-        private int m_LastNullFlowValue = Environment.TickCount;
-
-        /// <summary>
-        /// Last knx input deactivation time.
-        /// </summary>
-        private int m_LastNotNullFlowValue = int.MinValue;
+        /// Measures the current flow episode. It runs from the first non-zero flow after a quiet
+        /// period until the flow is back to zero, and is reset in between.
+        /// </summary>
+        private readonly Stopwatch m_FlowEpisode = new Stopwatch();
+
+        /// <summary>
+        /// Repeats the leak check while a flow episode waits for its delay. Created on first use.
+        /// </summary>
+        private Timer m_LeakageTimer;
+
+        /// <summary>
+        /// Indicates whether the leakage timer is currently ticking.
+        /// </summary>
+        private bool m_IsLeakageTimerActive;
 
         /// <summary>
         /// Gets or sets the objects to register.
@@ -159,7 +168,8 @@
                     {
                         this.Flow = KnxConverters.Datapoint14ToValue(knxMessage.MessageObjects);
                         // The leak check runs after Flow is stored, because it reads m_Flow rather
-                        // than the incoming bytes.
+                        // than the incoming bytes. A non-zero flow is timed from here on, even if
+                        // the meter sends nothing more until the flow changes.
                         this.CheckThresholdSate();
                         this.FirePropertyChangedEvent("Flow", Flow, knxMessage.MessageType);
                     }
@@ -373,11 +383,19 @@
                 this.ListOfAddressToRegister.Clear();
             }
             
+            string previousFlowValueAddress = this.FlowValueAddress;
             this.FriendlyName = friendlyName;
             ConfigureDevice(config);
+            if (this.FlowValueAddress != previousFlowValueAddress)
+            {
+                // The last flow was read from an address that is no longer watched. Left in place,
+                // it would be timed as a leak although no telegram will ever correct it.
+                this.Flow = 0;
+            }
+
             this.ReadMetadataValues(config);
             // The leak state is re-evaluated because the reloaded metadata may change
-            // AlertThresholdLeakage.
+            // AlertThresholdLeakage, and because the flow may just have been cleared.
             this.CheckThresholdSate();
 
         }
@@ -408,46 +426,61 @@
 
 
         /// <summary>
-        /// Checks the state of the threshold.
+        /// Checks the state of the threshold. The leakage timer repeats the check between two calls
+        /// while water is flowing.
         /// </summary>
         protected override void CheckThresholdSate()
         {
-            // Is feature disabled?
-            if (AlertThresholdLeakage == AlertThresholdLeakage.AlertNotUsed)
-            {
-                // When the feature is off, the status is forced to false on every call, whatever
-                // the flow.
-                this.ThresholdStatus = false;
-                return;
-            }
-
-            // If null flow, reset state and last crossing time => no leakage
-            if (this.m_Flow == 0)
-            {
-                // Zero flow restarts the quiet reference time. Any later non-zero flow then counts
-                // as the start of a new episode.
-                this.m_LastNullFlowValue = Environment.TickCount;
-                this.ThresholdStatus = false;
-                return;
-            }
-
-            // If inactive state already signaled, then init it to delay the next one
-            if (this.m_LastNotNullFlowValue <= this.m_LastNullFlowValue)
-            {
-                // Outside, so start timeout counter => intercept leakage state
-                this.m_LastNotNullFlowValue = Environment.TickCount;
-
-                // The first non-zero sample after a quiet period only starts the timer, so it can
-                // never raise the alarm by itself.
-                return;
-            }
-
-            // Is the leakage timeout expired
-            this.ThresholdStatus = Environment.TickCount - this.m_LastNotNullFlowValue >= ((int)this.m_AlertThresholdLeakage * 60000.0);
-        }
-
-        /// <summary>
-        /// Flow value used to set the state of the threshold status.
+            // The status is assigned inside the lock, so that a timer tick cannot raise the alarm
+            // after a zero flow has already cleared it.
+            lock (this.m_Locker)
+            {
+                // Is feature disabled?
+                if (AlertThresholdLeakage == AlertThresholdLeakage.AlertNotUsed)
+                {
+                    // When the feature is off, the status is forced to false on every call,
+                    // whatever the flow.
+                    this.EndFlowEpisode();
+                    this.ThresholdStatus = false;
+                    return;
+                }
+
+                // If null flow, end the episode => no leakage
+                if (this.m_Flow == 0)
+                {
+                    // Any later non-zero flow then counts as the start of a new episode.
+                    this.EndFlowEpisode();
+                    this.ThresholdStatus = false;
+                    return;
+                }
+
+                if (!this.m_FlowEpisode.IsRunning)
+                {
+                    // The first non-zero sample after a quiet period only starts the episode. The
+                    // alarm is raised later, by the timer or by a following sample.
+                    this.BeginFlowEpisode();
+                    return;
+                }
+
+                // Is the leakage timeout expired
+                bool isLeaking = this.IsLeakageDelayExpired();
+                this.ThresholdStatus = isLeaking;
+                if (isLeaking)
+                {
+                    this.StopLeakageTimer();
+                }
+                else
+                {
+                    // A raised threshold can bring an episode back below its delay after the alarm
+                    // has stopped the timer.
+                    this.StartLeakageTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in minutes that water may flow without interruption before the threshold status is
+        /// raised.
         /// </summary>
         /// <value>
         /// The alert threshold leakage.
@@ -460,23 +493,33 @@
             }
             set
             {
-                if (value != AlertThresholdLeakage.AlertNotUsed)
-                {
-                    // Update treshold only while enable
-                    if (this.m_AlertThresholdLeakage == AlertThresholdLeakage.AlertNotUsed)
-                    {
-                        // Re-enabling resets the quiet reference time, so a flow episode that
-                        // began while the feature was off is timed afresh.
-                        this.m_LastNullFlowValue = Environment.TickCount;
-                    }
-                }
-                else
-                {
-                    // With the feature off, the quiet time is pushed to the maximum, so that if
-                    // the feature is re-enabled the first flow sample starts the timer.
-                    this.m_LastNullFlowValue = Int32.MaxValue;
-                }
-                this.m_AlertThresholdLeakage = value;
+                // Only the episode is touched here. The status itself is left to CheckThresholdSate
+                // and to the timer.
+                lock (this.m_Locker)
+                {
+                    AlertThresholdLeakage previousValue = this.m_AlertThresholdLeakage;
+                    this.m_AlertThresholdLeakage = value;
+
+                    if (value == AlertThresholdLeakage.AlertNotUsed)
+                    {
+                        // With the feature off nothing is timed.
+                        this.EndFlowEpisode();
+                    }
+                    else if (previousValue == AlertThresholdLeakage.AlertNotUsed)
+                    {
+                        // Water that already flows when the feature is enabled is timed from now
+                        // on, because a constant flow may not be sent again.
+                        if (this.m_Flow != 0)
+                        {
+                            this.BeginFlowEpisode();
+                        }
+                    }
+                    else if (previousValue != value && this.m_FlowEpisode.IsRunning)
+                    {
+                        // The episode keeps its elapsed time and is measured against the new delay.
+                        this.StartLeakageTimer();
+                    }
+                }
             }
         }
         #region Private methods
@@ -538,6 +581,99 @@
             if (this.m_KnxMessageHandler != null)
             {
                 this.m_KnxMessageHandler(knxMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a new flow episode. The caller holds m_Locker.
+        /// </summary>
+        private void BeginFlowEpisode()
+        {
+            this.m_FlowEpisode.Reset();
+            this.m_FlowEpisode.Start();
+            this.StartLeakageTimer();
+        }
+
+        /// <summary>
+        /// Ends the current flow episode, if any. The caller holds m_Locker.
+        /// </summary>
+        private void EndFlowEpisode()
+        {
+            this.m_FlowEpisode.Reset();
+            this.StopLeakageTimer();
+        }
+
+        /// <summary>
+        /// Tells whether the current flow episode has lasted for the configured delay. The caller
+        /// holds m_Locker.
+        /// </summary>
+        /// <returns>true if the delay is reached or exceeded.</returns>
+        private bool IsLeakageDelayExpired()
+        {
+            // The threshold value is a number of minutes.
+            return this.m_FlowEpisode.Elapsed.TotalMinutes >= (int)this.m_AlertThresholdLeakage;
+        }
+
+        /// <summary>
+        /// Starts the leakage timer. The caller holds m_Locker.
+        /// </summary>
+        private void StartLeakageTimer()
+        {
+            // A ticking timer is left alone, otherwise frequent calls would keep postponing its
+            // next tick.
+            if (this.m_IsLeakageTimerActive)
+            {
+                return;
+            }
+
+            if (this.m_LeakageTimer == null)
+            {
+                this.m_LeakageTimer = new Timer(this.OnLeakageTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            this.m_LeakageTimer.Change(m_TimerStep, m_TimerStep);
+            this.m_IsLeakageTimerActive = true;
+        }
+
+        /// <summary>
+        /// Stops the leakage timer. The caller holds m_Locker.
+        /// </summary>
+        private void StopLeakageTimer()
+        {
+            if (this.m_IsLeakageTimerActive)
+            {
+                this.m_LeakageTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.m_IsLeakageTimerActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the threshold status once the current flow episode has reached its delay.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void OnLeakageTimer(object state)
+        {
+            try
+            {
+                lock (this.m_Locker)
+                {
+                    // A tick may already be queued when the episode ends, and a zero flow may be
+                    // stored just before its own check runs.
+                    if (!this.m_FlowEpisode.IsRunning || this.m_Flow == 0 || !this.IsLeakageDelayExpired())
+                    {
+                        return;
+                    }
+
+                    // The timer is stopped last, so a failed assignment is tried again at the next
+                    // tick.
+                    this.ThresholdStatus = true;
+                    this.StopLeakageTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                logger.Error("Error while checking the leakage state, urn : " + Urn + " " + ex.Message, ex);
             }
         }
 
